The dungeon tests check what the e key does inside each trigger zone: the fountain heals, the chest opens, lever1 raises the ceiling, lever2 toggles and the door zone opens both doors. No test presses e while the player stands outside a zone. A script that reacted to the key anywhere in the level would still pass every check. The tests should pin down that e changes nothing away from each prop: no heal, no chest clip, no lever or ceiling clip, no door clip or sound. A few cases of this kind cover every e interaction the tests already exercise.

Every e interaction in these tests follows the same pattern. The player is walked into the zone with MoveTo, then `EngineHost.Frame("e")` is run and the result is checked. J13 does this for the fountain at x 20. J20 does it for the chest at 10, lever1 at 20, lever2 at 30 and the doors at 40. The only negative checks are about the key's state. The chest is entered and left without e. A repeat e press on lever1 or on the doors must not replay the clip once it has been stopped. The fountain must not heal a second time.

What is missing is the place of the key press. The scripts probably record the player's presence in their trigger callbacks and read the key in their update. A script that forgets the presence check would open the chest or pull the lever from anywhere, and the current assertions would still hold, because every press happens inside the right zone. That half of the contract is the easiest to break and it is never tested.

The press-twice checks already show how the tests make a fresh press: `EngineHost.Frame(); EngineHost.Frame("e");`. One frame without the key, then one with it. To press from outside a zone I also need a MoveTo to the outside spot first. That gives three lines each time, repeated in five places, so I want a small helper, `PressAt(player, x)`, that runs MoveTo, the empty frame and the e frame. The caller then asserts straight away, with no further frame in between. That matters because every new check is a negative one about a clip. An extra frame after the press could only make "not playing" easier to pass and would weaken the check.

I make the helper an instance method rather than static like Prop. MoveTo is called from the instance test methods. It is probably a static member of SceneTest, but an instance helper works either way. The call takes a float x. MoveTo is called with int literals today, and Obj takes a float x, so MoveTo very likely takes a float as well. That still has to be checked when it compiles.

Where to press from is the real decision. In J20 the tests already treat x 0 as "outside everything": they move the player there to leave the chest. Every J20 outside press is therefore made at 0. For the chest, the player is already at 0 after the first enter-and-leave. Pressing e there must leave `chest.audio` silent and `openChest` not playing. After the chest has been opened and closed, one more press at 0 must not start `openChest` again. The first of these complements the existing no-e walk. The second covers the state where the script has already seen the player and an e press, which is the likelier place for a stale flag to linger.

For lever1, the trigger is created at 20 and the player is still at 0 after the chest. Before the walk to 20, a press at 0 must play neither `lever1down` on Lever01 nor `ceiling-up` on the ceiling. This also protects the existing once-only check. If the outside press wrongly fired, the first in-zone press would hit the "already used" branch and the assertion that the ceiling is going up would fail in a confusing way. The new assertion fails first and names the real cause.

Lever2 and the doors sit next to each other in the test, so one outside press covers both. After `doors` is created and before the player walks to 40, the player goes from 30 back to 0 and presses e. Lever2's last in-zone press left it playing `lever2up` and `ceiling102_1up`. An outside press that wrongly toggled it would start `lever2down` and `ceiling102_1down`, so I assert that neither is playing. The same press must play neither `ddoorl` nor `ddoorr`, must not start the entrance sound, and must not start the door zone's own sound. The door sound is meant to play on entry, so its being silent at 0 also confirms that the later `doors.audio.isPlaying` check really comes from entering the zone.

J13 needs more care, because x 0 is not neutral there. The player stands at 10, inside the trap, which was sprung once the beholder was added. The test later walks the player back into the trap on purpose before the last crystals break, so leaving and re-entering the trap is not something I want to add on top. The trap zone is not the fountain zone, so pressing e where the player already stands is a valid outside press. `PressAt(player, 10)` moves the player to the spot it already occupies, which should do nothing, and then presses. Health is set to 40 beforehand, so a wrong heal would show as 100. The assertion is that health stays at 40 and `fountain.healed` stays false.

Here is how the fountain case runs. Today the player goes from 10 straight to 20, health is set to 100, e is pressed, and `healed` stays false. With the new lines, health is set to 40 and e is pressed at 10. A correct script leaves health at 40 and `healed` false. A script that ignores zones would raise health to 100 and set `healed`. The original sequence would then fail later and far from the cause, because the 40-to-100 heal would be refused as a second heal. The line after the move to 20 sets health back to 100, so the existing fountain steps run exactly as before.

The chest case runs the same way. Before the change, the assertions are "no sound and no closeChest" after walking in and out. After it, e pressed at 0 must also give no sound and no openChest, then the existing open-and-close runs. A final e at 0 must leave openChest stopped while closeChest is the clip that was last started.

Key timing across the new and old lines looks safe. Each outside press ends on a frame with e held. The next step is always a MoveTo before any further `Frame("e")`, which is the same order the current tests already use after MoveTo. So MoveTo's own frames give the key-up between presses. Passing through zones on the way from 0 to 40 is not new either, since the original already walked 30 to 40, and entering a zone without e does nothing by the tests' own assertions.

Some comments have to change with this. The file header now says that every prop answering to e is also pressed from outside its zone, where the key must change nothing. The door comment in J20 gains a sentence about the press at 0. Each new block gets a short comment in the file's style describing what the outside press must not do. The helper's comment says it presses e as a fresh key and that the tests call it from outside the zone under test.

I leave J22 alone. Its triggers react to entering the zone or to key 3 through `exit3.havekey3`, not to e, so an outside e press has nothing to pin down there. No existing assertion is removed or loosened. Every original step and its order stays the same, with the outside presses placed only where the player is already away from the prop, or moved to 0 where J20 already uses it.

@@ -4,7 +4,8 @@
  * Animation and an AudioSource for the scripts to play on, so the assertions can read which clip
  * or sound is running. J13 runs the boss fight from the trap to the beholder's removal. J20 covers
  * the chest, the levers and the doors, and J22 the rock fall, the bones, the beast and the sound
- * events.
+ * events. Each prop that answers the e key is also pressed from outside its zone, where the key
+ * must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
         o.AddComponent<Animation>();
         o.AddComponent<AudioSource>();
         return o;
+    }
+
+    // Moves the player to x and presses e as a fresh key: one frame without it, then one with it.
+    // The tests call this with x outside the zone under test, so nothing there may react.
+    void PressAt(GameObject player, float x)
+    {
+        MoveTo(player, x);
+        EngineHost.Frame();
+        EngineHost.Frame("e");
     }
 
     [Fact]
@@ -67,6 +77,11 @@
 
         // The fountain heals only below full health, and only once. At 100 nothing happens, 40
         // goes to 100, and a later press at 50 leaves 50.
+        // e pressed in the trap zone, away from the fountain, heals nothing even below full health.
+        Player.playerHealth = 40;
+        PressAt(player, 10);
+        Assert.Equal(40, Player.playerHealth);
+        Assert.False(fountain.healed);
         MoveTo(player, 20);
         Player.playerHealth = 100;
         EngineHost.Frame("e");
@@ -119,17 +134,26 @@
         MoveTo(player, 10);
         MoveTo(player, 0);
         Assert.False(chest.audio.isPlaying || chest.animation.IsPlaying("closeChest"));
+        // e pressed outside the zone does not open it either.
+        PressAt(player, 0);
+        Assert.False(chest.audio.isPlaying || chest.animation.IsPlaying("openChest"));
         MoveTo(player, 10);
         EngineHost.Frame("e");
         Assert.True(chest.animation.IsPlaying("openChest"));
         MoveTo(player, 0);
         Assert.True(chest.animation.IsPlaying("closeChest"));
+        // Once closed, another e from outside does not reopen it.
+        PressAt(player, 0);
+        Assert.False(chest.animation.IsPlaying("openChest"));
 
         // lever1 raises the ceiling once: after that clip is stopped, a second e does not replay
         // it.
         var lever = Prop("Lever01").animation;
         var ceiling = Prop("ceiling-dung").animation;
         Trigger<lever1>("lever1", 20);
+        // From outside its zone, e moves neither the lever nor the ceiling.
+        PressAt(player, 0);
+        Assert.False(lever.IsPlaying("lever1down") || ceiling.IsPlaying("ceiling-up"));
         MoveTo(player, 20);
         EngineHost.Frame("e");
         Assert.True(lever.IsPlaying("lever1down") && ceiling.IsPlaying("ceiling-up"));
@@ -154,8 +178,12 @@
         var right = Prop("GameObjectDungeonDoorR").animation;
         var entrance = Prop("DungeonEntrance").audio;
         // Entering the door zone plays its sound. e opens both doors once, and after the clip is
-        // stopped a second e does not reopen them.
+        // stopped a second e does not reopen them. Before that, e pressed at 0 opens no door and
+        // leaves lever2 where the last press in its zone put it.
         var doors = Trigger<dungeonTriggerScript>("doors", 40);
+        PressAt(player, 0);
+        Assert.False(left.IsPlaying("ddoorl") || right.IsPlaying("ddoorr") || entrance.isPlaying || doors.audio.isPlaying);
+        Assert.False(lever.IsPlaying("lever2down") || ceiling1.IsPlaying("ceiling102_1down"));
         MoveTo(player, 40);
         Assert.True(doors.audio.isPlaying);
         EngineHost.Frame("e");
